When the player dashes with stored charges and enemies are in range, every bullet chooses its target at random with no regard for the others. A volley can therefore pile onto one enemy while others standing just as close are never shot at, which makes the skill feel unreliable against groups. Designers should be able to choose, per skill in the inspector, that a volley covers every enemy in range before any of them is targeted again. The setting should be off by default so that existing prefabs behave as they do today.

On a dash with at least one stored charge, the handler collects the enemies in range once and then loops over the charges. While that list is not empty, each bullet takes a direction towards closeEnemies[Random.Range(0, closeEnemies.Count)]. That draw has no memory. Nothing records which enemies earlier bullets in the same volley have been aimed at, so repeats are left entirely to chance, and the comment above the line says as much.

Three charges against three enemies show how much this matters. Under the present lines there are 27 equally likely outcomes, and only 6 of them send one bullet at each enemy. In 3 of the 27 all the bullets go at the same enemy. So a full spread happens in about two volleys out of nine, and a complete pile-up in one out of nine. With the new setting on, the same volley always aims once at each enemy, and only the order is random.

The random draw is not wrong in itself, since stacking bullets on one target may be exactly what some tuning wants. That is why I make this a serialized choice and do not replace the behaviour. A bool field defaults to false, so a prefab that has never stored a value for it keeps the independent draw. In that mode the helper evaluates the same expression as before, with one Random.Range call per bullet over the same bounds, so neither the odds nor the use of the random sequence changes.

For the spreading mode I draw without replacement. A second list holds the enemies not yet aimed at. When it is empty it is filled from closeEnemies, one entry is picked at random, and that entry is taken out. The simpler alternative is to index closeEnemies by the bullet number modulo its count, which also covers everyone. It would, however, always favour the enemies at the front of the list whenever there are fewer charges than enemies, and that order probably reflects however the search happens to find them. Drawing from a shrinking list keeps the choice fair.

I could also remove entries from closeEnemies directly and save a list, but two things speak against it. The branch that decides between aiming and firing into sectors tests closeEnemies.Count, so emptying that list would send the later bullets off into sectors even though enemies are nearby. The list also comes from FindCloseEnemies, and whether that hands out a fresh list or a shared one still has to be checked. Copying the entries avoids depending on the answer.

The working list is local to the handler and starts empty on each dash. That way no round carries over from one volley to the next, and no references to enemies are held between dashes, when some of them may well have been destroyed. The cost is one small allocation per dash with charges, which is acceptable for something triggered by a player action and not run every frame.

The uneven counts work out naturally. With five charges and two enemies, the list is refilled before the first, third and fifth bullets, so the split is always three to two, whereas today all five can go at one enemy. With two charges and four enemies, two different enemies are chosen and the other two are left alone. With a single enemy the list is refilled for every bullet and each shot goes at that enemy, exactly as now. With no enemies the helper is never called, because the Count check guards it, so Random.Range is never asked for an index into an empty list.

A test should pin down that, with the setting on, the number of bullets aimed at any two enemies in one volley never differs by more than one, and that two consecutive volleys each start a fresh round. With it off, repeated targets must still be possible. The summary at the top of the file describes the targeting too, so it has to mention the setting, and the remark about the exclusive upper bound belongs beside the draws in the helper.

@@ -1,7 +1,8 @@
 /*
  * Parried projectiles are stored as charges, up to currCap. An orbiting particle system shows them
  * by setting its maxParticles to the charge count. On a dash, one pooled bullet is fired per
- * charge. Each bullet aims at a random nearby enemy, or, with no enemies in range, into its own
+ * charge. Each bullet aims at a random nearby enemy (with spreadTargets on, no enemy is picked
+ * again until every one in range has been picked), or, with no enemies in range, into its own
  * angular sector around the player. The charges and particles are then cleared, and charging is
  * blocked for 0.5 seconds until ActivateCharge runs. Start sets up the pool, the orbit effect and
  * the subscriptions.
@@ -16,6 +17,12 @@
     [SerializeField] private GameObject bulletOrbitFX;
     [SerializeField] private GameObject bulletDS;
     [SerializeField] private AudioEntity audioEntity;
+    /// <summary>
+    /// When on, a volley aims at every enemy in range once before aiming at any of them again.
+    /// When off, each bullet picks its target independently.
+    /// </summary>
+    [Tooltip("Aim at every enemy in range once before aiming at any of them again.")]
+    [SerializeField] private bool spreadTargets = false;
     private int initCap;
     private float range;
     private float damage;
@@ -56,6 +63,8 @@
         if (currBullets > 0)
         {
             List<EnemyBehaviour> closeEnemies = FindCloseEnemies(player.GetPosition(), range);
+            // Starts empty on every dash, so each volley begins a new round of targets.
+            List<EnemyBehaviour> untargetedEnemies = new List<EnemyBehaviour>();
             audioEntity.Play("bulletWave", player.GetPosition());
 
             for (int i = 0; i < currBullets; i++)
@@ -71,10 +80,7 @@
 
                     if (closeEnemies.Count > 0)
                     {
-                        // Each bullet picks its target independently, so several can hit the same
-                        // enemy. The int overload of Random.Range excludes its upper bound, so the
-                        // index stays valid.
-                        direction = closeEnemies[Random.Range(0, closeEnemies.Count)].GetPosition() - player.GetPosition();
+                        direction = PickTarget(closeEnemies, untargetedEnemies).GetPosition() - player.GetPosition();
                     }
                     else
                     {
@@ -108,6 +114,32 @@
             // Until ActivateCharge runs, parries add no charges.
             Invoke(nameof(ActivateCharge), 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Picks a random target for one bullet. closeEnemies must not be empty and is never modified.
+    /// untargetedEnemies holds the enemies left in the current round and is only used when
+    /// spreadTargets is on.
+    /// </summary>
+    private EnemyBehaviour PickTarget(List<EnemyBehaviour> closeEnemies, List<EnemyBehaviour> untargetedEnemies)
+    {
+        // The int overload of Random.Range excludes its upper bound, so both indices stay valid.
+        if (!spreadTargets)
+        {
+            // Bullets are independent here, so several can be aimed at the same enemy.
+            return closeEnemies[Random.Range(0, closeEnemies.Count)];
+        }
+
+        // Every enemy has been picked once, or this is the first bullet: start a new round.
+        if (untargetedEnemies.Count == 0)
+        {
+            untargetedEnemies.AddRange(closeEnemies);
+        }
+
+        int index = Random.Range(0, untargetedEnemies.Count);
+        EnemyBehaviour target = untargetedEnemies[index];
+        untargetedEnemies.RemoveAt(index);
+        return target;
     }
 
     private void OnPlayerParry(OnPlayerParry eventData)
